The apply-level dropdown on the family management panel only offers levels derived from the current level seal. Once the seal moves on, a family's saved requirement can match none of them, so the dropdown cannot show the real value. When the panel opens, a family's current positive apply level should always be among the choices, in a sensible position, with the existing choices unchanged.

The choices for ApplyLevelComboBox are built once in Start: a fixed "20", then iLevel minus 20, iLevel minus 10 and iLevel itself, where iLevel comes from LevelSealInfo. The family's own requirement plays no part in that. The comment just before InitComboBoxList says UpdateUI then searches ItemStringArray for the current apply level, so a value outside those four strings has nothing to match. The dropdown probably keeps whatever it showed before, which misleads anyone reading the panel.

The need follows from the seal changing while the stored requirement stays put. Suppose a family chose 45 when the seal stood at 55, and the seal is now 60. Today the list is "20","40","50","60" and 45 is absent. With the new behaviour it becomes "20","40","45","50","60", so the search has an exact entry to find. If the family's level is 50, the list stays "20","40","50","60", because an equal entry already exists.

I add the missing value to the list before it reaches InitComboBoxList, instead of picking the nearest existing choice when the search fails. Showing 40 or 50 for a family that requires 45 would still be wrong, only less obviously so. I also avoid filling the combo box again later, since I don't know how InitComboBoxList behaves on a second call. The consequence is that the extra choice reflects the level at the time Start runs: a different unlisted level arriving while the panel is alive is not added. Reading familyData at this point should add no new ordering requirement, because UpdateUI needs the current apply level at the end of Start anyway.

The value goes in front of the first larger option, or at the end when none is larger, so 70 with a seal of 60 lands after "60". I leave the existing entries exactly as they are, including the duplicate "20" that a seal of 40 produces, because tidying those is a separate matter. A level of zero or less adds nothing: zero is probably what the data holds when no requirement is set, and offering "0" would put a new setting in front of players. Inserting in the middle shifts the indexes of later entries, so the click handler has to work from the shown text and not the index. I believe it does, but that is worth confirming, as is whether the server accepts an older level if someone picks it again, and whether the dropdown has room for a fifth row.

A test should pin down the list contents: 45 inserted between "40" and "50", 50 leaving the list alone, 70 appended, and 0 adding nothing. It should also cover the seal of 40 with a current level of 20, where "20","20","30","40" must come through untouched, and the same seal with 25, which gives "20","20","25","30","40".

@@ -97,7 +97,8 @@
                     // The options are a fixed "20" followed by the level-seal level minus 20,
                     // minus 10 and the level itself. For example, iLevel 60 gives
                     // "20","40","50","60". With iLevel 40 the list is "20","20","30","40", and
-                    // matching code selects the first equal entry.
+                    // matching code selects the first equal entry. The family's current apply
+                    // level is added as well when it is none of these.
                     List<string> lst = new List<string>();
                     lst.Add("20");
                     IDestinySys destiny = GameKernel.Get<IDestinySys>(EServiceType.DestinySys);
@@ -105,6 +106,7 @@
                     lst.Add((iLevel - 20).ToString());
                     lst.Add((iLevel - 10).ToString());
                     lst.Add(iLevel.ToString());
+                    _AddCurrentApplyLevel(lst, m_kFamilySys.familyData.iApplyLevel);
                     // The items must be filled before UpdateUI at the end of Start, because
                     // UpdateUI searches ItemStringArray for the current apply level.
                     ApplyLevelComboBox.InitComboBoxList(lst);
@@ -129,6 +131,34 @@
             // This runs last so that both combo boxes are initialised and subscribed before they
             // are synced to the family data.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Adds the family's current apply level to the numeric option strings when none of them
+        /// equals it, in front of the first larger option. For example, 45 turns
+        /// "20","40","50","60" into "20","40","45","50","60".
+        /// </summary>
+        private static void _AddCurrentApplyLevel(List<string> options, int currentLevel)
+        {
+            // Zero or less is treated as "no level set" and is not offered as a choice.
+            if (currentLevel <= 0)
+            {
+                return;
+            }
+            int insertAt = options.Count;
+            for (int i = 0; i < options.Count; i++)
+            {
+                int level = int.Parse(options[i]);
+                if (level == currentLevel)
+                {
+                    return;
+                }
+                if (level > currentLevel && insertAt == options.Count)
+                {
+                    insertAt = i;
+                }
+            }
+            options.Insert(insertAt, currentLevel.ToString());
         }
 
         /// <summary>
